The local test web server answers every request with one status fixed when it is built, and nobody can tell whether a request reached it. Because of that, the internet check is only tested once per game: nothing shows that pressing the button again sends a fresh request and replaces an old answer rather than keeping it. The promo test likewise only covers a missing picture when the server is gone entirely. The test server should be able to change its answer while running and report how many requests it took, and the tests should cover checking again and a refused picture.

The helper that fakes the network is `LocalWeb`. It picks a free port, points `Engine.WebRedirect` at it and runs a loop on a background task. For each context that loop answers with the `status` given to the constructor, plus the optional body. Status 0 means the request is accepted and never answered. Once built, the server keeps giving the same answer until it is disposed, and it keeps no record of what it received.

That limits what the tests can say. `TheInternetCheckButtonSaysWhetherTheRequestGotThroughInTime` presses the button once per run and checks the label. Each status is its own theory row with its own fresh game. So nothing shows that a second press sends a second request and that the label follows the newer answer. A check that caches its first result, or ignores presses after the first, would pass every row today. Nothing pins down that a press sends exactly one request either.

The promo test has a similar gap. Its only failure case is `web.Dispose()`, which closes the listener so the connection is refused. A server that is up and answers with an error is a different path for the client: a completed request with a failing code. That path has no test.

The natural extension is to let a test change the status between requests and read a request count. The constructor's `status` parameter becomes a stored field, exposed through a settable `Status` property, and the loop reads the field. It is `volatile` because the test thread writes it while the listener task reads it. The count is an `int` bumped with `Interlocked.Increment` and read with `Volatile.Read`, which needs a `System.Threading` import next to the existing `System.Threading.Tasks` one. The constructor signature stays, so `new LocalWeb(status)` and `new PresentationTests.LocalWeb(200, png)` still build the same server with the same first answer.

Two details in the loop matter. First, the count goes up before any answer is written. A test that has already seen the answer on the client side, such as a label change or a texture arriving, will then never read a stale count. Second, the status is read once per request into a local, `answer`, which both the zero check and `StatusCode` use. A change made while a request is being handled then cannot split it, with one status deciding whether to answer and a different one written out. The lambda has to say `this.status`, because the constructor parameter of the same name would otherwise shadow the field and freeze the first value. That would quietly bring back the old behaviour.

I also considered a second kind of server option: answering after a real delay, to test the "in time" part more finely. But the engine's frame time and wall-clock time are probably not tied together one to one. A real sleep on the server would make such a test depend on machine speed. Changing the status and counting requests stays deterministic: every assertion waits on something the client has visibly received or the server has counted.

In the existing theory I record `web?.Requests ?? 0` just before the click, after `StartGame`. Any request the game might send while starting is then not mixed in. At the end I assert exactly one more request, but only when `status > 0`. For -1 there is no server, so `web` is null. For 0 the connection is accepted at some uncertain moment, so counting there would race. For example, with status 404 the label reads "You Don't Have Internet!" and the count goes from `before` to `before + 1`. Before this change, nothing about the count could be said at all.

The new theory starts a game with one status, presses once and waits for the first answer, as the existing test does. It then sets `web.Status` to the other value, presses again and waits with `Engine.RunUntil` until the label shows the second expected text. With first 200 and second 404, the label goes from "You Have Internet!" to "You Don't Have Internet!". With 404 then 200 it goes the other way. Between the two reads the count must grow by exactly one. I deliberately do not assert that the label reads "Checking Internet..." straight after the second click. The existing test only shows that this text stands while waiting, not that the click sets it within the same call, and asserting that would tie the test to a detail it does not need.

For the promo test, I put the new case before the existing `web.Dispose()` block so both failure modes run in one flow. The test sets the status to 404, notes the texture shown and the request count, taps next, and waits until the server has seen the request. It then runs a further 0.5 s, the same margin the disposed case uses, and asserts that the same texture is still shown. Waiting on the count first matters: otherwise a slow request could reach the assertion before the client has even asked, and the test would pass without testing anything. The disposed case after it is unchanged and still reads `promo.texture` fresh as its `shown` value, so the two cases do not interfere.

The edge cases are small. Status 0 keeps its meaning per request, so a test could also switch a live server into "never answers" mode. The count includes unanswered requests, which the property comment says. `Dispose` is unchanged and still clears the redirect and closes the listener. The comment above `LocalWeb` is extended to describe the new abilities rather than rewritten, because its claim about status 0 is still true.

None of this touches game code. It sharpens the tests: every existing assertion stays, one is added to the existing theory, one theory with two rows is added, and the promo test gains a case. The test changes pin down three things: one press gives exactly one request; a later press reflects the server's current answer rather than a remembered one; and a picture the server refuses with an error code leaves the shown picture in place, just as an unreachable server does.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -353,13 +354,28 @@
         Assert.Empty(Exceptions);
     }
 
-    // A web server on this machine that the engine's UnityWebRequest is sent to: status 0 never answers.
+    // A web server on this machine that the engine's UnityWebRequest is sent to: status 0 never answers. The status can be
+    // changed between requests, and the server counts the requests it has taken.
     internal sealed class LocalWeb : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        volatile int status;
+        int requests;
+
+        /// <summary>
+        /// The status the next request is answered with. A test sets it to take the connection
+        /// down or bring it back between two requests.
+        /// </summary>
+        public int Status { get => status; set => status = value; }
+
+        /// <summary>
+        /// How many requests have reached the server, answered or not.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requests);
 
         public LocalWeb(int status, byte[] body = null)
         {
+            this.status = status;
             // Port 0 lets the system pick a free port. The probe is stopped so the HttpListener,
             // which needs a fixed prefix, can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -375,10 +391,15 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // Counted before the answer, so a test that has seen the answer also sees the
+                    // count.
+                    Interlocked.Increment(ref requests);
+                    // The status is read once per request, so a change lands on the next one.
+                    int answer = this.status;
                     // Status 0 accepts the request and never answers, so the client is left
                     // waiting.
-                    if (status == 0) continue;
-                    context.Response.StatusCode = status;
+                    if (answer == 0) continue;
+                    context.Response.StatusCode = answer;
                     if (body != null) context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
@@ -403,6 +424,7 @@
         using var web = status >= 0 ? new LocalWeb(status) : null;
         StartGame();
         var text = DebugPanel.transform.Find("InternetStatus").GetComponent<TMPro.TextMeshProUGUI>();
+        int before = web?.Requests ?? 0;
         Assert.True(Click("CheckInternet"));
         // The wait stops at 4.8 s. Status 0 never answers, so its label must still read Checking
         // then.
@@ -412,6 +434,31 @@
         // shows success 5 s later.
         Run(status == 200 ? 5f : 0.5f);
         Assert.Equal(shown, text.text);
+        // One press sends one request. With no server there is nothing to count, and an
+        // unanswered request may arrive at any time, so only answered statuses are counted.
+        if (status > 0) Assert.Equal(before + 1, web.Requests);
+    }
+
+    [Theory]
+    [InlineData(200, 404, "You Have Internet!", "You Don't Have Internet!")]
+    [InlineData(404, 200, "You Don't Have Internet!", "You Have Internet!")]
+    public void PressingTheInternetCheckAgainAsksTheServerAgainAndShowsTheNewAnswer(int first, int second, string firstShown, string secondShown)
+    {
+        using var web = new LocalWeb(first);
+        StartGame();
+        var text = DebugPanel.transform.Find("InternetStatus").GetComponent<TMPro.TextMeshProUGUI>();
+        Assert.True(Click("CheckInternet"));
+        Engine.RunUntil(() => text.text != "Checking Internet...", 4.8f, Frame);
+        Assert.Equal(firstShown, text.text);
+        int before = web.Requests;
+
+        // The server now answers differently. A second press checks again instead of keeping the
+        // first answer, and it sends exactly one more request.
+        web.Status = second;
+        Assert.True(Click("CheckInternet"));
+        Engine.RunUntil(() => text.text == secondShown, 4.8f, Frame);
+        Assert.Equal(secondShown, text.text);
+        Assert.Equal(before + 1, web.Requests);
     }
 }
 
@@ -441,6 +488,16 @@
         Engine.RunUntil(() => promo.texture != first, 5f, Frame);
         Assert.NotSame(first, promo.texture);
 
+        // With the server up but answering 404, the next load fails and the picture shown stays.
+        // The wait on the count makes sure the request was really made before the check.
+        web.Status = 404;
+        var kept = promo.texture;
+        int asked = web.Requests;
+        Tap("PromoNext");
+        Engine.RunUntil(() => web.Requests > asked, 5f, Frame);
+        Run(0.5f);
+        Assert.Same(kept, promo.texture);
+
         // With the server closed, the next load fails and the picture already shown stays.
         web.Dispose();
         var shown = promo.texture;
